The export window does not remember the unit price choice separately for every output format. For formats 4, 10 and 202 the choice is not recorded at all. For formats 1, 2 and 205 it is recorded, but loading the data brings back the choice that belongs to format 0. A user who picks the other option therefore loses it when the window's data loads again.

Each of these formats should get its own last choice back on a reload, with 1 and 205 sharing one. A format with no choice yet, and format 0, should behave as today. Nothing needs to survive closing the window.

The unit price option has two halves that do not meet. The handlers offerUnitPrice1_Checked and offerUnitPrice2_Checked store the choice in a field chosen by format, and initDataAsync later hands a field to setTankaTekyo. The formats recognised by isBCSDataFormat, format 0 and format 2 have a field of their own, while 4, 10 and 202 record nothing. On the reading side, 202 takes isTankaTekyo_RIBC and every other format takes isTankaTekyo_CINET, whichever way the project setting stands.

So only format 0 gets back what was chosen under it. Formats 1 and 205 write isTankaTekyo_BCA, which the load never passes to setTankaTekyo. Format 2 writes isTankaTekyo_RIBC, yet the load gives that value to 202 and gives format 2 the value of format 0. The cause is that writing and reading use different groupings of the formats, and three formats are missing from the writing side altogether.

Take format 4 with isTankaTekyo_CINET holding true. The user selects the second option. The handler finds no branch for 4, so nothing is stored, and the next load calls setTankaTekyo with true, undoing the selection. With the new lines the handler stores false under key 4, the load finds it and calls setTankaTekyo with false, so the second option stays. Under format 205 the stored key is 1, so a later load under format 1 finds the same choice.

The obvious alternative is to read isTankaTekyo_BCA for 1 and 205 and isTankaTekyo_RIBC for 2, and to add fields for the rest. I decide against it because a plain true or false cannot say whether anybody has chosen yet. The starting values of those fields are set elsewhere and may differ from that of isTankaTekyo_CINET, so the very first load could show a different option than it does now. A dictionary answers that question directly: a missing key means no choice, and the load goes on exactly as before.

That is why the lookup goes in front of the existing branches and does not replace them. When TryGetValue succeeds, its value goes to setTankaTekyo and the old branches are skipped. When it fails, the test on bukenSetei.GetTekyo() runs as it does now, with 202 still falling back to isTankaTekyo_RIBC and the others to isTankaTekyo_CINET. Format 0 never gets a key, because its own field already works, and keeping a second copy would only create two sources for one value.

The key comes from one small method, getTankaTekyoKey, which both the recording and the reading use. The present mismatch exists because each side spells out its own format tests, so having a single mapping matters more to me than saving a few lines. Formats outside the named ones, 0 included, get TANKA_TEKYO_KEY_NASHI, which is -1. The recording method refuses that key, so the lookup for those formats can never succeed.

A less obvious point is that a Checked event does not prove that the user clicked. Setting the option from code raises the same event, and the load itself does that when setTankaTekyo changes the selection. The data bindings may do it before the first load too. If every event were recorded, a value set by the program would pass for the user's choice, and a first load could bring back the bound default where today it uses isTankaTekyo_CINET.

For that reason recording is controlled by tankaTekyoKirokuFlg. It starts as false, initDataAsync sets it to false again as it begins, and it becomes true only after the unit price choice has been restored. Events raised before or during a load therefore never reach the dictionary, and a fallback value is not stored as if somebody had chosen it. The existing per-format fields are still written in every case, so whatever else reads them gets the same recording as before.

I do not wrap the load in a try and finally to reset the flag. If a load ends in an exception, the flag stays false, which means that new choices are not remembered until a later load succeeds. Choices already in the dictionary stay there. Nothing wrong is stored in that state, so it is the safer side to fail on, and wrapping the long method would disturb far more of it than this feature deserves.

One limit remains. A click made while a load is still waiting for its web calls is not remembered for the keyed formats, and the load then applies the earlier choice or the fallback. Today such a click under format 4 is overwritten as well, so nothing gets worse. The format is read at the moment of restoring, so a user who switches format during the wait still gets the value of the format then selected.

What I still have to check is the format change handler. It probably sets the unit price option for some formats, and after a load such an event is recorded under the new format, just as the existing fields would take it. I also need to confirm how often initDataAsync runs within the life of one window, because the dictionary belongs to the window and is gone once it closes. I write nothing to the application settings, since the stored settings should keep their present content.

Tests should pin down a few results. After one load, choosing the second option under 4 and loading again must leave the second option selected, and the same holds for 10, 202 and 2. A choice under 205 must come back under 1. A choice under 4 must not show under 10, as the two have separate keys. A first load with no choice made must pass the same field to setTankaTekyo as now, and format 0 must keep following isTankaTekyo_CINET. The comments that say 4, 10 and 202 record nothing, or that describe the restore as coming from the fields alone, have to be reworded too.

@@ -2,7 +2,8 @@
  * Sets up the data export window and checks its input. initDataAsync starts the print-settings and
  * export-data web calls, waits for the project settings, then loads the returned lists into the
  * screen. It also restores each format's checkbox states from the isTankaTekyo_* and
- * isCommentPOutput_* fields, which the Checked and Unchecked handlers keep current. checkInputItem
+ * isCommentPOutput_* fields, which the Checked and Unchecked handlers keep current; a unit price
+ * choice already made in this window under format 1, 2, 4, 10, 202 or 205 comes first. checkInputItem
  * decides whether an export may start, based on the selected project, the item range and the
  * past-estimate choices, and the chk* helpers check code and remark lengths. The print layout
  * entries in mstPrintIshikiSetei are rebuilt from the fetched breakdown print rows, and some
@@ -431,6 +432,9 @@
         {
             Logger.Info("見積情報出力");
 
+            // Events raised while the screen is being loaded are not choices of the user.
+            this.tankaTekyoKirokuFlg = false;
+
             //印字設定取得
             var resultBucket = this.getPrintSetei();
 
@@ -519,12 +523,18 @@
                 setCommentPOut(this.isCommentPOutput_RNCP);
             }
 
+            // A choice made earlier under the selected format comes before the shared fields.
+            bool tankaTekyoSentaku;
+            if (this.tankaTekyoSentakuMap.TryGetValue(this.getTankaTekyoKey(), out tankaTekyoSentaku))
+            {
+                setTankaTekyo(tankaTekyoSentaku);
+            }
             //積算設定が否か
-            if (!bukenSetei.GetTekyo())
-            {
-                // Whether the project setting is on or off, format 202 restores the unit price
-                // choice from isTankaTekyo_RIBC, and every other format restores it from
-                // isTankaTekyo_CINET.
+            else if (!bukenSetei.GetTekyo())
+            {
+                // Without an earlier choice, and whether the project setting is on or off, format
+                // 202 restores the unit price choice from isTankaTekyo_RIBC, and every other
+                // format restores it from isTankaTekyo_CINET.
                 if (DataExportInf.SelectDataFormat == 202)
                 {
                     setTankaTekyo(this.isTankaTekyo_RIBC);
@@ -545,6 +555,9 @@
                     setTankaTekyo(this.isTankaTekyo_CINET);
                 }
             }
+
+            // From here on, a change of the unit price option is remembered for its format.
+            this.tankaTekyoKirokuFlg = true;
 
             // データ初期化
             DataExportInf.KoshoTaisyoKisoFlg = true;
@@ -580,12 +593,72 @@
 
         #region "キャメルエージェント: Accuracy対応（提供見積、折込み単価、連結発生品有無項目の初期化）"
         /// <summary>
+        /// Key of the formats whose unit price choice is not kept in tankaTekyoSentakuMap.
+        /// </summary>
+        private const int TANKA_TEKYO_KEY_NASHI = -1;
+
+        /// <summary>
+        /// Unit price choices made in this window, by the key from getTankaTekyoKey. A missing key
+        /// means that no choice has been made yet.
+        /// </summary>
+        private readonly Dictionary<int, bool> tankaTekyoSentakuMap = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// True only while no load is running, so that values set by the load are not remembered.
+        /// </summary>
+        private bool tankaTekyoKirokuFlg = false;
+
+        /// <summary>
+        /// Gives the key under which the selected format keeps its unit price choice. Formats 1
+        /// and 205 share one key. Format 0 has none, because isTankaTekyo_CINET already serves it.
+        /// </summary>
+        private int getTankaTekyoKey()
+        {
+            if (isBCSDataFormat())
+            {
+                return 1;
+            }
+            else if (DataExportInf.SelectDataFormat == 2)
+            {
+                return 2;
+            }
+            else if (DataExportInf.SelectDataFormat == 4)
+            {
+                return 4;
+            }
+            else if (DataExportInf.SelectDataFormat == 10)
+            {
+                return 10;
+            }
+            else if (DataExportInf.SelectDataFormat == 202)
+            {
+                return 202;
+            }
+
+            return TANKA_TEKYO_KEY_NASHI;
+        }
+
+        /// <summary>
+        /// Remembers the unit price choice for the selected format, unless a load is running.
+        /// </summary>
+        private void kirokuTankaTekyo(bool tekyo)
+        {
+            int key = this.getTankaTekyoKey();
+            if (this.tankaTekyoKirokuFlg && key != TANKA_TEKYO_KEY_NASHI)
+            {
+                this.tankaTekyoSentakuMap[key] = tekyo;
+            }
+        }
+
+        /// <summary>
         /// Keeps the unit price choice per format so that initDataAsync can hand it back through
-        /// setTankaTekyo. The BCS formats, 0 and 2 each have their own field; other formats, such
-        /// as 4, 10 and 202, record nothing here.
+        /// setTankaTekyo. The BCS formats, 0 and 2 each have their own field; 4, 10 and 202 are
+        /// kept by kirokuTankaTekyo only.
         /// </summary>
         private void offerUnitPrice1_Checked(object sender, RoutedEventArgs e)
         {
+            this.kirokuTankaTekyo(true);
+
             if (isBCSDataFormat())
             {
                 isTankaTekyo_BCA = true;
@@ -603,10 +676,12 @@
 
         /// <summary>
         /// The second option stores false in the same per-format field that offerUnitPrice1_Checked
-        /// sets to true, and skips the same formats.
+        /// sets to true, and passes false to kirokuTankaTekyo.
         /// </summary>
         private void offerUnitPrice2_Checked(object sender, RoutedEventArgs e)
         {
+            this.kirokuTankaTekyo(false);
+
             if (isBCSDataFormat())
             {
                 isTankaTekyo_BCA = false;
